The storyboard tests leave several parts of the composition's job unchecked. The transition out is never played on its own. Nothing shows that a queued storyboard runs to its end once it takes over. Nothing shows that a change to a builder's timing alters playback or survives a save and reload. Renaming and removal are checked for only one storyboard each. Regressions in these areas could pass unnoticed. The suite should cover each of these behaviours with the same frame-stepping and document round-trip style it already uses, without loosening any existing check.

The suite loads one document with three storyboards. The transition in moves Title from X 0 to X 100 over one second. The transition out moves Title from 100 back to 0 over half a second. The continuous storyboard moves Tri from 0 to 100 over one second. The playback tests only ever begin the transition in. The transition out appears in the queueing tests, but nobody checks what it does to Title once it becomes the current timeline. Half of what the document describes is therefore never observed moving.

The first test fixes the timing the suite relies on. Six frames put Title between 45 and 55, so one frame is between 0.075 and roughly 0.092 seconds of clock time. Fourteen frames pass the one-second Stop. I build every new frame count from those two facts so the new checks carry the same slack as the old ones.

For the transition out, three frames are between 0.225 and 0.275 seconds of a 0.5-second move. That is 45 to 55 percent of the way from 100 to 0, so X lands in 45 to 55 again. Five more frames make eight in all, at least 0.6 seconds, which is past Stop. Title should sit at its To value of 0 with the timeline Holding, as the transition in does at 100. The static Location value should still read zero, as it does in the first test.

The queueing test stops at the moment the transition out becomes current, at fourteen frames. It never checks that the queued storyboard actually runs. Eight more frames give at least 0.6 seconds, enough for the 0.5-second transition out. Title should then be back at 0 and the timeline Holding. This adds to that test without changing any of its existing assertions.

Editing is the next gap. The builder test shows that GetAllAnimationBuildersForObject hands out copies, because setting a copy's Stop leaves the composition's builder at 1. No test shows that changing the composition's own builder changes what plays. Builders are probably turned into running animations when BeginStoryboard is called, so a Stop set before that call should take effect. I set the transition-in builder's Stop to 2 and begin the storyboard.

With Stop at 2, six frames are still between 0.45 and 0.55 seconds, which is now a quarter of the move, so X lies between 22.5 and 27.5. I check 20 to 30. Fourteen frames are between 1.05 and about 1.28 seconds, which gives 52 to 64. I check 50 to 65, and I check that the state is not Holding. In the unedited document that same frame count already shows 100 and Holding, so this is the clearest sign the edit took hold. Fourteen more frames make twenty-eight, at least 2.1 seconds, past the new Stop, so Title should sit at 100 and Holding.

Renaming is checked on one storyboard only. UpdateReferences("Title", "Headline") is shown to give TransitionIn a builder for Headline. Title is also animated by the transition out, so I check that TransitionOut has a single Headline builder as well. I also check that neither storyboard still answers to the old name. Without that last check, a rename that copied the builder instead of repointing it would pass.

I keep renaming the triangle out of that test. The test goes on to remove Obj("Tri"), and removal probably finds builders by the object's name. If the builders had been repointed to another name first, the removal check would be testing a different situation. The triangle gets its own test instead. Renaming Tri to Shape should leave the continuous storyboard with one Shape builder and none for Tri. The transition in should still hold its single Title builder, so a rename touches only references to the renamed name.

Removal is also checked for only the triangle. Title is the richer case because it is animated by two storyboards. Removing it from the layer's composition should empty both transition storyboards and leave the continuous one alone. Obj should then return null for Title, since Array.Find gives null when nothing matches. After Tri is removed too, every storyboard is empty, and HasAnimations on the composition must be false. I avoid asserting anything about HasAnimations while only Tri's continuous builder remains. The existing test shows that a Generic builder does not count and a TransitionIn builder does, but it never says whether Continuous counts.

The round-trip test shows that an unedited document saves to the same text twice and that three storyboards come back. A saved document that dropped edited timing would still pass it, because the first save already carries whatever was lost. Nothing checks the values that come back, nor that a removal is remembered after reload.

The new round-trip test sets the transition-out builder's Stop to 2 and removes Tri from the layer. It then saves, loads the XML again and checks three things on the reloaded composition. Its transition-out builder has Stop 2. Its transition-in builder still has Stop 1, so the edit did not leak across storyboards. Its continuous storyboard has no animations. It also checks a single Title builder in TransitionOut and that a second save gives the same XML. The reloaded composition goes into a using block, since compositions are disposable. I leave the existing test's handling of its own reloaded composition untouched.

The builder Stop values are compared with plain numbers, the same way the existing test compares them with 1. Stop is probably a floating type, but 1 and 2 are exact in binary, so these equality checks cannot fail on rounding.

The header comment near the top says the other tests check how builders are copied, repointed, removed and written back. It now also needs to mention edited timing changing playback and edits surviving a reload, so I update it to match. The destination test and the clock tests keep their assertions as they are.

Every call I use already appears in the suite in the same form. These are BeginStoryboard, Support.Frames, GetStoryboard, the cast to GraphicsAnimationBuilder, UpdateReferences, the nested composition's Remove, HasAnimations, ToDocument().ToXML() and Support.Load. No new import is needed, because Assert.Null, Assert.NotEqual and Assert.Empty come from the Xunit namespace the file already uses.

@@ -3,9 +3,10 @@
  * triangle sit inside the layer's own composition and three storyboards move them. xUnit builds a
  * new instance for each test, so every test starts from a freshly loaded composition. Most tests
  * start the clock, begin a storyboard and step frames with Support.Frames, then check positions
- * and the composition's timeline state. Others check how animation builders are copied, repointed,
- * removed and written back to a document. The last test runs a whole instance and watches what a
- * recording destination is told.
+ * and the composition's timeline state, both for the transitions as loaded and after a builder's
+ * timing is edited. Others check how animation builders are copied, repointed, removed and written
+ * back to a document, including edited timing and removed objects surviving a reload. The last
+ * test runs a whole instance and watches what a recording destination is told.
  */
 using System;
 using System.Threading;
@@ -78,6 +79,23 @@
         }
 
         [Fact]
+        public void ATransitionOutReturnsItsObjectInHalfTheTime()
+        {
+            m_Comp.GetClock().Running = true;
+            m_Comp.BeginStoryboard(GraphicsEventType.TransitionOut);
+            // Six frames are about half a second, so three are about half of this 0.5 second
+            // move from 100 back to 0, and the title should again be near 50.
+            Support.Frames(m_Comp, 3);
+            Assert.InRange(Obj("Title").X, 45, 55);
+            // Eight frames in all pass Stop, so the title sits at its To value of 0 and the
+            // timeline holds.
+            Support.Frames(m_Comp, 5);
+            Assert.Equal(0, Obj("Title").X);
+            Assert.Equal(GraphicsTimelineState.Holding, m_Comp.TimelineState);
+            Assert.Equal(GraphicsVector.Zero, Obj("Title").GetProperty("Location").StaticValue);
+        }
+
+        [Fact]
         public void ASecondStoryboardWaitsUntilTheFirstHolds()
         {
             m_Comp.GetClock().Running = true;
@@ -94,6 +112,11 @@
             Support.Frames(m_Comp, 8);
             Assert.Equal(GraphicsEventType.TransitionOut, m_Comp.TimelineType);
             Assert.Equal(0, m_Comp.QueuedTimelines);
+            // Eight more frames cover the transition out's half second, so the title is back at 0
+            // and the transition out holds in turn.
+            Support.Frames(m_Comp, 8);
+            Assert.Equal(0, Obj("Title").X);
+            Assert.Equal(GraphicsTimelineState.Holding, m_Comp.TimelineState);
         }
 
         [Fact]
@@ -138,6 +161,28 @@
             m_Comp.EndStoryboard();
             Assert.Equal(100, Obj("Title").X);
             Assert.Equal(GraphicsTimelineState.Stopped, m_Comp.TimelineState);
+        }
+
+        [Fact]
+        public void EditingABuilderChangesTheNextPlayback()
+        {
+            // Stretching the composition's own transition-in builder to two seconds before the
+            // storyboard begins halves the speed of the move.
+            ((GraphicsAnimationBuilder)m_Comp.GetStoryboard(GraphicsEventType.TransitionIn).Animations[0]).Stop = 2;
+            m_Comp.GetClock().Running = true;
+            m_Comp.BeginStoryboard(GraphicsEventType.TransitionIn);
+            // Six frames are about half a second, now a quarter of the move.
+            Support.Frames(m_Comp, 6);
+            Assert.InRange(Obj("Title").X, 20, 30);
+            // Fourteen frames finish the unedited move, but here the title is only past halfway
+            // and the timeline is not yet holding.
+            Support.Frames(m_Comp, 8);
+            Assert.InRange(Obj("Title").X, 50, 65);
+            Assert.NotEqual(GraphicsTimelineState.Holding, m_Comp.TimelineState);
+            // Twenty-eight frames in all pass the new Stop.
+            Support.Frames(m_Comp, 14);
+            Assert.Equal(100, Obj("Title").X);
+            Assert.Equal(GraphicsTimelineState.Holding, m_Comp.TimelineState);
         }
 
         [Fact]
@@ -167,15 +212,46 @@
         [Fact]
         public void RenamingRepointsAnimationsAndRemovingDropsThem()
         {
-            // Renaming repoints the transition-in builder from Title to the new name.
+            // Renaming repoints both transition builders from Title to the new name, and leaves
+            // none behind under the old one.
             m_Comp.UpdateReferences("Title", "Headline");
             Assert.Single(m_Comp.GetStoryboard(GraphicsEventType.TransitionIn).GetAnimationBuildersForObject("Headline"));
+            Assert.Single(m_Comp.GetStoryboard(GraphicsEventType.TransitionOut).GetAnimationBuildersForObject("Headline"));
+            Assert.Empty(m_Comp.GetStoryboard(GraphicsEventType.TransitionIn).GetAnimationBuildersForObject("Title"));
+            Assert.Empty(m_Comp.GetStoryboard(GraphicsEventType.TransitionOut).GetAnimationBuildersForObject("Title"));
 
             LayerObject layer = (LayerObject)m_Comp.Objects[0];
             // Removing the triangle from the nested composition that holds it drops its only
             // builder, which leaves the continuous storyboard empty.
             layer.Composition.Remove(Obj("Tri"), false, false);
             Assert.False(m_Comp.GetStoryboard(GraphicsEventType.Continuous).HasAnimations());
+        }
+
+        [Fact]
+        public void RenamingTheTriangleRepointsOnlyTheContinuousBuilder()
+        {
+            // The continuous builder follows the new name, and the title's transition builder is
+            // left alone.
+            m_Comp.UpdateReferences("Tri", "Shape");
+            Assert.Single(m_Comp.GetStoryboard(GraphicsEventType.Continuous).GetAnimationBuildersForObject("Shape"));
+            Assert.Empty(m_Comp.GetStoryboard(GraphicsEventType.Continuous).GetAnimationBuildersForObject("Tri"));
+            Assert.Single(m_Comp.GetStoryboard(GraphicsEventType.TransitionIn).GetAnimationBuildersForObject("Title"));
+        }
+
+        [Fact]
+        public void RemovingEveryAnimatedObjectLeavesNoAnimations()
+        {
+            LayerObject layer = (LayerObject)m_Comp.Objects[0];
+            // The title is animated by both transitions, so removing it empties both and leaves
+            // the triangle's continuous builder in place.
+            layer.Composition.Remove(Obj("Title"), false, false);
+            Assert.Null(Obj("Title"));
+            Assert.False(m_Comp.GetStoryboard(GraphicsEventType.TransitionIn).HasAnimations());
+            Assert.False(m_Comp.GetStoryboard(GraphicsEventType.TransitionOut).HasAnimations());
+            Assert.True(m_Comp.GetStoryboard(GraphicsEventType.Continuous).HasAnimations());
+            // With the triangle gone too, nothing in the composition is animated.
+            layer.Composition.Remove(Obj("Tri"), false, false);
+            Assert.False(m_Comp.HasAnimations());
         }
 
         [Fact]
@@ -202,6 +278,25 @@
             GraphicsComposition again = Support.Load(m_Device, xml);
             Assert.Equal(xml, again.ToDocument().ToXML());
             Assert.Equal(3, again.GetAllStoryboards().Length);
+        }
+
+        [Fact]
+        public void EditedBuildersComeBackFromTheDocument()
+        {
+            // A stretched transition out and a removed triangle are both written to the document,
+            // and the transition in keeps its own Stop of 1.
+            ((GraphicsAnimationBuilder)m_Comp.GetStoryboard(GraphicsEventType.TransitionOut).Animations[0]).Stop = 2;
+            LayerObject layer = (LayerObject)m_Comp.Objects[0];
+            layer.Composition.Remove(Obj("Tri"), false, false);
+            string xml = m_Comp.ToDocument().ToXML();
+            using (GraphicsComposition again = Support.Load(m_Device, xml))
+            {
+                Assert.Equal(2, ((GraphicsAnimationBuilder)again.GetStoryboard(GraphicsEventType.TransitionOut).Animations[0]).Stop);
+                Assert.Equal(1, ((GraphicsAnimationBuilder)again.GetStoryboard(GraphicsEventType.TransitionIn).Animations[0]).Stop);
+                Assert.Single(again.GetStoryboard(GraphicsEventType.TransitionOut).GetAnimationBuildersForObject("Title"));
+                Assert.False(again.GetStoryboard(GraphicsEventType.Continuous).HasAnimations());
+                Assert.Equal(xml, again.ToDocument().ToXML());
+            }
         }
 
         [Fact]
